After creating application interface records, a caller gets back only the failures, as two parallel arrays of labels and reasons. To learn whether anything failed at all, why one label failed, or which of the requested labels were created, every caller has to write its own index loops and subtraction. That is easy to get wrong, above all when a label is sent more than once. The request and response types should answer these three questions directly. The existing fields, their defaults and the data exchanged with the server must stay as they are.

The create operation reports by exception. CreateAppInterfaceRecordOutput has FailedLabels and Reasons, and its summary says that a label that was created does not appear there. The input has Labels, the list that was asked for. So the full answer to "what happened to my labels" is spread over two objects, and no member of either one puts it together. All these types offer are public fields.

A caller of CreateApplicationInterfaceRecords passes an array of inputs and gets a CreateAppInterfaceRecordsResponse back. Three questions follow naturally from that: did any label fail, why did this label fail, and which labels now exist. The first needs a loop over Output, the second a search in one array and a read from another at the same index, the third a subtraction of one array from another. None of them is hard, but the pairing rule lives only in comments, so each caller has to read it and apply it correctly.

I want to answer them on the types that hold the data. HasFailedLabels goes on the response, since it looks across all entries of Output. GetReasons goes on the output entry, because that is where the two parallel arrays sit. GetCreatedLabels goes on the input, because it begins with the input's own Labels and takes the matching output entry as its argument.

Replacing the parallel arrays with a list of label and reason pairs would be tidier to read, but it would change the shape of the data. These classes carry an XMLNamespace attribute and the stub casts its result to the response type, so the public fields are probably matched by name when a reply is parsed. I leave every field alone. For the same reason I add methods and not properties: a getter such as a created-labels property could conceivably be picked up by whatever walks the members, while an ordinary method is very unlikely to be. That last point still deserves a check against the binding code.

Take an input with Labels of "A", "B" and "C", and an output with FailedLabels holding "B" and Reasons holding "name in use". Today the caller sees exactly those arrays and has to derive the rest. With the new methods, GetCreatedLabels returns "A" and "C", GetReasons("B") returns one string, "name in use", GetReasons("A") returns an empty array, and HasFailedLabels returns true on a response that contains this entry.

Repeated labels are where a quick hand-written version goes wrong. Suppose Labels is "A", "A", "B" and the output reports "A" once, perhaps because the second one collides with the first. Filtering out every label that occurs in FailedLabels would give only "B" and hide the "A" that was created. GetCreatedLabels copies Labels into a list and calls Remove once per reported failure, and Remove takes out a single match, so the result is "A" and "B". The output does not say which of the two equal entries failed, so with other labels between them the position of the survivor is a convention: the first match goes and the later one stays.

The same thought explains why GetReasons returns an array and not a single string. If "A" is reported twice with different reasons, returning the first would lose the second. An empty array for a label that is not among the failures also fits a file whose array fields start out empty, and it saves the caller from a special value.

Some limits are deliberate. Labels are compared exactly, so if the server were to hand back a trimmed or re-cased label, it would not match and GetCreatedLabels would keep it; whether the server ever does so still has to be checked. GetReasons reads Reasons at the index of the failed label and relies on the documented one to one correspondence, so a reply that had no reason at that index would raise an index error and not pass silently. The response also has a ServiceData field, and errors held there are not looked at by any of the three methods. The comments on HasFailedLabels and GetCreatedLabels say so, because a caller must not take a false or a full list as proof that the whole call went well.

Besides the methods, the file needs System.Collections.Generic for List. The summary of the output class gets a pointer to GetCreatedLabels, right where it says that created labels are absent, and the comment on FailedLabels points to GetReasons.

A test should pin the mixed case above, an input where every label fails and GetCreatedLabels is empty, and the repeated label with one reported failure. It should also cover a label reported twice with two reasons in order, a response with an empty Output, for which HasFailedLabels is false, and one where only a later entry has a failure. It is worth asserting too that Labels is unchanged after GetCreatedLabels, since the method works on a copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garsato.Soa.Client.Model;
 using Garsato.Soa.Client.Model.Strong;
 using Garsato.Soa.Internal.Client.Parse;
@@ -22,16 +23,35 @@
 		/// Interface Objects/
 		/// </summary>
 		public string[] Labels = new string[0];
+
+		/// <summary>
+		/// Gives the labels of this input that the output does not report as failed, in the
+		/// order of Labels. A label sent more than once loses one entry per reported failure.
+		/// Errors held in the ServiceData of the response are not looked at.
+		/// </summary>
+		/// <param name="output">The output entry at the same index as this input.</param>
+		/// <returns>The created labels, empty when every label failed.</returns>
+		public string[] GetCreatedLabels(CreateAppInterfaceRecordOutput output)
+		{
+			List<string> created = new List<string>(Labels);
+			foreach (string failed in output.FailedLabels)
+			{
+				created.Remove(failed);
+			}
+			return created.ToArray();
+		}
 	}
 
 	/// <summary>
-	/// Lists only the failures. A label that was created does not appear here.
+	/// Lists only the failures. A label that was created does not appear here;
+	/// CreateAppInterfaceRecordInput.GetCreatedLabels gives those.
 	/// </summary>
 	[XMLNamespace("http://garsato.com/Schemas/Ai/2014-12/Ai")]
 	public class CreateAppInterfaceRecordOutput
 	{
 		/// <summary>
 		/// Matched by index with Reasons, so FailedLabels[i] failed because of Reasons[i].
+		/// GetReasons does this lookup by label.
 		/// </summary>
 		public string[] FailedLabels = new string[0];
 
@@ -41,6 +61,24 @@
 		/// to the FailedLabels. 
 		/// </summary>
 		public string[] Reasons = new string[0];
+
+		/// <summary>
+		/// Gives the reasons why a label failed, one for each time it is in FailedLabels.
+		/// </summary>
+		/// <param name="label">The label as it was sent, compared exactly.</param>
+		/// <returns>The reasons in order, empty when the label is not among the failures.</returns>
+		public string[] GetReasons(string label)
+		{
+			List<string> found = new List<string>();
+			for (int i = 0; i < FailedLabels.Length; i++)
+			{
+				if (FailedLabels[i] == label)
+				{
+					found.Add(Reasons[i]);
+				}
+			}
+			return found.ToArray();
+		}
 	}
 
 	/// <summary>
@@ -51,6 +89,22 @@
 	{
 		public Garsato.Soa.Client.Model.ServiceData ServiceData;
 		public CreateAppInterfaceRecordOutput[] Output = new CreateAppInterfaceRecordOutput[0];
+
+		/// <summary>
+		/// Tells whether any entry of Output reports a failed label. Errors held in
+		/// ServiceData are not looked at.
+		/// </summary>
+		public bool HasFailedLabels()
+		{
+			foreach (CreateAppInterfaceRecordOutput entry in Output)
+			{
+				if (entry.FailedLabels.Length > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
